An extra that has reached its own limit is still offered for adding whenever its group has a limit with room left, because the modifier's own answer is then ignored. The item also gives the page nothing but a yes or no, so a guest cannot be told how many more extras the group takes, or which limit is in the way.

Adding should be possible only when both limits allow it. The page should be able to show the room left in the group and the limit that blocks. Items whose room or blocking limit differs should no longer compare equal, so displayed values stay current.

CanAddQuantity today picks one of two rules. When the group's MaxQuantity is 0 it returns Data.CanAddQuantity. Otherwise it returns whether the order's total for the group is below MaxQuantity, and on that path the modifier is never asked. The two limits are treated as alternatives, although nothing about a group cap makes the modifier's own cap meaningless.

A concrete case shows the gap. Take a group with MaxQuantity 3, a group total of 1, and a modifier whose own CanAddQuantity is false. The present getter skips the first return because MaxQuantity is not 0, compares 1 with 3 and answers true. The same modifier in a group with MaxQuantity 0 answers false. With the new members the first case has 2 left in the group, the modifier refuses, and CanAddQuantity is false. The second case stays false.

The other half of the need is information. The getter works out everything required to say "two more" or "this group is full", then reduces it to a bool. A view bound to the item would have to repeat the subtraction and the meaning of 0 itself. This class already holds the group, the order item and the modifier together, so it is the natural place to answer once.

I therefore split the answer into steps. HasGroupLimit states what a MaxQuantity of 0 means. RemainingGroupQuantity gives the room as a nullable number, where null says there is no group limit at all. Availability names the outcome, and CanAddQuantity becomes the simple question of whether that outcome is Available. It keeps its name and type, so existing bindings to it still resolve.

A smaller fix would be to join the two conditions with a logical and inside the existing getter. That corrects the first case but leaves the page unable to explain a disabled button. Two separate booleans, one per limit, would explain it, but every consumer would then have to decide which one wins when both are true. An enum puts that decision in one place.

When both limits are reached, I report the group. It affects every extra in that group, so it is the more useful thing to tell someone choosing between them, and checking it first also means a full group is still settled without consulting the modifier, as now. The modifier's limit is reported only when the group has room or has no limit.

At the edges, a total above the limit must not surface as a negative count, so the subtraction is clamped at 0. With MaxQuantity 3, a total of 2 leaves 1, a total of 3 leaves 0, and a total of 4 also leaves 0. In the last two cases CanAddQuantity is false, exactly as the present comparison gives. For a group without a limit the order total is still not requested, since the conditional goes straight to null.

A missing modifier deserves a decision too. In a limited group the present getter never touches Data, so a null there does no harm, and I do not want the extra check to turn that into an exception. Reading it through a null-conditional and comparing with false keeps the answer to the group alone. The side effect is that an unlimited group with null Data answers true where it throws today. The menu item page builds these items from modifiers it has just sorted by SortOrder, so in practice the modifier is always there.

Equality has to follow, or the count would be wrong on screen. Fields compares Data, the group id and CanAddQuantity. With a limit of 3, one item built at a group total of 0 and another at a total of 1 both say true, so with the same modifier they match today. That is harmless while only the bool is shown, but a collection feed would probably keep the old item and go on displaying 3 left instead of 2. Comparing Availability and the remaining quantity makes those two differ. Availability already determines CanAddQuantity, so the bool need not be listed as well.

In that array I turn a null remaining quantity into 0 rather than rely on how the comparer treats null entries. Nothing is confused by this, because a real 0 always comes with GroupLimitReached and an unlimited group never does. The cost is that each addition in a limited group makes all of its items unequal to their predecessors, which is right, since each may show the count. The stored comparison result can still outlive a later change, as its comment admits. It remains to be checked that the order item is replaced rather than altered in place, though the page probably does replace it.

Tests should pin the combinations: an unlimited group with a willing and an unwilling modifier, and a limited group with room, exactly full and over its limit. One case should have both limits reached and expect GroupLimitReached. Another should have room in the group and a refusing modifier, expecting false together with the correct remaining count. For equality, the same modifier and group should match at equal totals and differ between totals 0 and 1 under a limit of 3, while different totals in an unlimited group should not by themselves make items unequal.

@@ -1,8 +1,9 @@
 /*
  * Wraps one extra modifier for binding, together with its modifier group and the order item it
- * belongs to. CanAddQuantity reads the group's limit and the order's current per-group total.
- * Value equality compares the modifier, group id and CanAddQuantity, and the result is cached per
- * compared instance. Key equality and key hash codes use only the group id.
+ * belongs to. Availability weighs the group's limit, the order's current per-group total and the
+ * modifier's own limit; RemainingGroupQuantity tells how much room the group has left.
+ * Value equality compares the modifier, group id, Availability and that room, and the result is
+ * cached per compared instance. Key equality and key hash codes use only the group id.
  */
 namespace Telmevan.Corporate.Presentation
 {
@@ -14,6 +15,16 @@
 	using Uno;
 	using Uno.Equality;
 	using System.Runtime.CompilerServices;
+
+	/// <summary>
+	/// Whether one more of an extra can be added and, if not, which limit stands in the way.
+	/// </summary>
+	public enum ExtraModifierAvailability
+	{
+		Available,
+		GroupLimitReached,
+		ModifierLimitReached
+	}
 
 	[Bindable]
 	public class ExtraModifierItemViewModel : IKeyEquatable, IKeyEquatable<ExtraModifierItemViewModel>
@@ -41,18 +52,38 @@
 		public int ModifierGroupId { get { return ModifierGroup.Id; } }
 
         /// <summary>
-        /// A MaxQuantity of 0 means no group limit and defers to the modifier. Otherwise, with
-        /// MaxQuantity 3, a group total of 2 gives true and 3 gives false.
+        /// False when the group's MaxQuantity is 0, which means the group sets no limit.
         /// </summary>
-        public bool CanAddQuantity
+        public bool HasGroupLimit => ModifierGroup.MaxQuantity != 0;
+
+        /// <summary>
+        /// How many more extras the group takes, or null without a group limit. With MaxQuantity 3,
+        /// a group total of 2 gives 1, and a total of 3 or more gives 0.
+        /// </summary>
+        public int? RemainingGroupQuantity => HasGroupLimit
+            ? Math.Max(0, ModifierGroup.MaxQuantity - OrderItem.GetTotalExtraModifiersQuantityPerGroup(ModifierGroupId))
+            : (int?)null;
+
+        /// <summary>
+        /// The group's limit is checked first, so it is the one reported when both are reached.
+        /// A null Data sets no limit of its own.
+        /// </summary>
+        public ExtraModifierAvailability Availability
         {
             get
             {
-                if (ModifierGroup.MaxQuantity == 0) return Data.CanAddQuantity;
+                if (RemainingGroupQuantity == 0) return ExtraModifierAvailability.GroupLimitReached;
 
-                return OrderItem.GetTotalExtraModifiersQuantityPerGroup(ModifierGroupId) < ModifierGroup.MaxQuantity;
+                return Data?.CanAddQuantity == false
+                    ? ExtraModifierAvailability.ModifierLimitReached
+                    : ExtraModifierAvailability.Available;
             }
         }
+
+        /// <summary>
+        /// True only when both the group and the modifier accept one more.
+        /// </summary>
+        public bool CanAddQuantity => Availability == ExtraModifierAvailability.Available;
 
 		/// <summary>
 		/// A null Data contributes 0, leaving the group id as the hash.
@@ -63,19 +94,21 @@
 		public override bool Equals(object obj)
 		{
 			// GetValue runs EqualsCore only the first time a given item is compared; later calls
-			// return the stored answer even if CanAddQuantity has since changed.
+			// return the stored answer even if Availability or the group's room has since changed.
 			return obj is ExtraModifierItemViewModel item ? (bool)_equalityCache.GetValue(item, EqualsCore) : false;
 		}
 		private Option<bool> EqualsCore(ExtraModifierItemViewModel obj) => (Option<bool>)this.Equality<ExtraModifierItemViewModel>().Equal(obj, Fields);
 		/// <summary>
-		/// CanAddQuantity is part of value equality, so the same modifier in the same group
-		/// compares unequal once its addability differs.
+		/// Availability and the room left in the group are part of value equality, so the same
+		/// modifier in the same group compares unequal once either differs. Without a group limit
+		/// the room counts as 0 here; Availability keeps that apart from a full group.
 		/// </summary>
 		private static readonly Func<ExtraModifierItemViewModel, object[]> Fields = (obj) => new object[]
 		{
 			obj.Data,
             obj.ModifierGroupId,
-            obj.CanAddQuantity
+            obj.Availability,
+            obj.RemainingGroupQuantity.GetValueOrDefault()
 		};
 
 
